The helper tests only check values well inside each range, so an off-by-one at the points where behaviour switches would pass unnoticed. This affects file sizes exactly at a unit step and image limits equal to one side, below zero, or exceeded on both sides. These edges need to be pinned down.

FormatFileSize is checked today at 1023, 1536, five megabytes and 2048 gigabytes. The step from "B" to "KB" sits somewhere between 1023 and 1536, but no assertion says where. A comparison written as greater-than instead of greater-or-equal would make 1024 come out as "1024 B", and every current check would still pass. The same gap exists at the megabyte and gigabyte steps. In GetImageResolution the refusal messages are checked only with the limit 0. One size limit is always smaller than the image and the other is larger. A limit equal to the image on one side while the other side exceeds it is never tried. Neither is a case where both sides exceed their limits.

I keep these as extra assertions inside the existing facts rather than as separate test methods. The FormatFileSize cases already run under the invariant culture with the caller's culture restored in finally, and the image cases reuse the 40x30 PNG that the test has just saved. New facts would have to repeat that setup for a handful of lines.

For sizes I pin 0 to "0 B", exactly 1024 to "1 KB", 1024×1024 to "1 MB" and 1024³ to "1 GB". I add 1.5 MB as well, which should read "1.5 MB" by analogy with "1.5 KB". For the image, a limit of 40x29 should be refused with "最大允许尺寸: 40x29", because the width is equal and passes but the height does not. 39x30 is the mirror case. 20x20 should give a single message that still names 40x30 and 20x20. The limit messages say "必须大于0", so -1 should probably be refused with the same text as 0 for width and for height. I avoid (0, 0) because it would pin which check runs first, and nothing here fixes that order.

Today FormatFileSize(1024) is never called, so any result passes. With the new assertions it must return "1 KB". GetImageResolution(path, 40, 29) is also uncalled today. Under the new lines it must return the exceed message with 40x30 and 40x29. No existing assertion is loosened or removed.

@@ -66,6 +66,12 @@
             try
             {
                 Assert.Equal("1023 B", PubFun.FormatFileSize(1023));
+                // Each unit starts at exactly 1024 of the one below it, and zero stays in bytes.
+                Assert.Equal("0 B", PubFun.FormatFileSize(0));
+                Assert.Equal("1 KB", PubFun.FormatFileSize(1024));
+                Assert.Equal("1 MB", PubFun.FormatFileSize(1024L * 1024));
+                Assert.Equal("1.5 MB", PubFun.FormatFileSize(1536L * 1024));
+                Assert.Equal("1 GB", PubFun.FormatFileSize(1024L * 1024 * 1024));
                 Assert.Equal("1.5 KB", PubFun.FormatFileSize(1536));
                 Assert.Equal("5 MB", PubFun.FormatFileSize(5L * 1024 * 1024));
                 // GB is the largest unit, so larger sizes stay in GB, as with 2048 GB.
@@ -87,8 +93,16 @@
             // actual and the allowed size.
             Assert.Equal("图像尺寸超过限制! 当前尺寸: 40x30, 最大允许尺寸: 20x50", PubFun.GetImageResolution(path, 20, 50));
             Assert.Equal("图像尺寸超过限制! 当前尺寸: 40x30, 最大允许尺寸: 50x20", PubFun.GetImageResolution(path, 50, 20));
+            // A limit equal to one side still fails when the other side is one pixel over, and
+            // when both sides are too large a single message names both sizes.
+            Assert.Equal("图像尺寸超过限制! 当前尺寸: 40x30, 最大允许尺寸: 40x29", PubFun.GetImageResolution(path, 40, 29));
+            Assert.Equal("图像尺寸超过限制! 当前尺寸: 40x30, 最大允许尺寸: 39x30", PubFun.GetImageResolution(path, 39, 30));
+            Assert.Equal("图像尺寸超过限制! 当前尺寸: 40x30, 最大允许尺寸: 20x20", PubFun.GetImageResolution(path, 20, 20));
             Assert.Equal("最大宽度必须大于0", PubFun.GetImageResolution(path, 0, 50));
             Assert.Equal("最大高度必须大于0", PubFun.GetImageResolution(path, 50, 0));
+            // Negative limits are refused with the same messages as zero.
+            Assert.Equal("最大宽度必须大于0", PubFun.GetImageResolution(path, -1, 50));
+            Assert.Equal("最大高度必须大于0", PubFun.GetImageResolution(path, 50, -1));
             string missing = Path.Combine(dir, "none.png");
             Assert.Equal("文件(" + missing + ")不存在", PubFun.GetImageResolution(missing, 50, 50));
         }
